The only way to silence the game today is to drag the volume setting down to 0. That overwrites the saved volume, so turning sound back on means guessing the old level. Players want a proper mute switch. It should silence everything at once, survive a restart the way the volume does, and bring back the exact volume they had before. Changing the volume while muted should still be remembered, but the game should stay silent until they unmute. Existing volume calls and the saved volume value must keep working as they do now.

Right now the manager has a single piece of audio state, `soundVolume`. It runs from 0 to 100, is read from PlayerPrefs under "VOLUME" in `Start`, and is pushed straight into `AudioListener.volume` as `soundVolume * 0.01f`. `SetSoundVolume` does the same push whenever the value really changes, and it also persists the value. Nothing else touches the listener. So the stored number and the audible level are one and the same. The only way a menu can silence the game is `SetSoundVolume(0)`, which writes 0 into "VOLUME" and throws away whatever level the player had chosen.

That is the gap a mute switch fills. Muting needs its own state, separate from the volume, so the volume survives it. I'll add a `muted` flag next to `soundVolume`. It persists under a new PlayerPrefs key, "MUTED", stored as 0 or 1 because PlayerPrefs has no bool. The existing "VOLUME" key keeps its meaning and its values. Saved data from before this change is read exactly as before: a missing "MUTED" defaults to 0, so nobody starts the game muted after updating.

The listener's level now depends on two values, and two places already write it, so I'll funnel both through one small `ApplyVolume` method. It sets `AudioListener.volume` to 0 when muted and to `soundVolume * 0.01f` otherwise. `Start` reads both prefs and then calls it. `SetSoundVolume` calls it inside its existing change check, in place of the direct assignment. Keeping the arithmetic in one place means the two paths cannot drift apart. I'm making it protected virtual so it fits the all-virtual style of the class without growing the public surface.

I considered just remembering the previous volume and calling `SetSoundVolume(0)` on mute, restoring the old value on unmute. The existing code points that way, but it writes 0 into "VOLUME". A quit while muted would then lose the level for good, and `GetSoundVolume` would report 0 to a settings screen that expects the slider value. A separate flag avoids both problems. `GetSoundVolume` keeps returning the chosen level whatever the mute state.

For the public side, the class already pairs `GetSoundVolume` and `SetSoundVolume`, so I'll add `IsMuted` and `SetMuted(bool)` in the same shape. `SetMuted` mirrors `SetSoundVolume`: it remembers the old value and only writes PlayerPrefs and reapplies when the state actually flips. A `ToggleMute` helper covers the common single-button case. These names are what a menu would call, so they're the ones users need to know.

Two examples. Say the player has volume 50 and is not muted. Today `Start` sets the listener to 0.5, and the only route to silence is `SetSoundVolume(0)`, leaving "VOLUME" at 0. With the change, `SetMuted(true)` stores "MUTED" = 1 and sets the listener to 0, while "VOLUME" stays 50. `SetMuted(false)` then brings the listener back to 0.5. Second example: while muted, the player moves the slider and `SetSoundVolume(80)` runs. The change check passes, "VOLUME" becomes 80, and `ApplyVolume` keeps the listener at 0 because `muted` is true. After unmuting, the listener goes to 0.8. After a restart in the muted state, `Start` reads 80 and 1, and the listener is 0 until unmute.

Edge cases. Calling `SetMuted` with the current value does nothing, just as setting the same volume does nothing today. Because `AudioListener.volume` is global, muting also silences the music, exactly as the volume already scales it. I'll say so in the comment on `Start`, which currently says only that the volume scales everything, and in the header comment, which describes the class's job. `PlaySound`, `PlayDelayedSound` and `StopSound` are untouched. Sources still play while muted, just inaudibly, so timing-based sequences like the countdown stay in step. The field is public like `soundVolume`, so it shows in the inspector, but `Start` overwrites it from PlayerPrefs just as it does the volume.

Callers stay compatible. Every existing call to `PlaySound`, `GetSoundVolume`, `SetSoundVolume` and `PlayDelayedSound` keeps its signature and result. The free-drive test that expects `GetSoundVolume()` to return 30 is unaffected, since muting never alters `soundVolume`.

A test should pin down four things. Muting leaves `GetSoundVolume` unchanged and sets `AudioListener.volume` to 0. Setting a new volume while muted changes `GetSoundVolume` but keeps the listener at 0. Unmuting restores `soundVolume * 0.01f`. And a fresh `Start` with "MUTED" = 1 in PlayerPrefs comes up silent, with `IsMuted()` returning true.

@@ -1,6 +1,7 @@
 /*
  * Plays and stops the AudioSources found under this object at Start, by index, either at once or
  * after a delay. It also keeps a master volume in PlayerPrefs and applies it to the AudioListener.
+ * A mute switch, also kept in PlayerPrefs, silences the listener without losing the stored volume.
  * GetInstance finds and caches the scene's single instance.
  */
 using System;
@@ -11,6 +12,7 @@
     static SoundManager instance;
     public AudioSource[] sounds;
     public int soundVolume = 100;
+    public bool muted = false;
     // Use this for initialization
     public virtual void Start()
     {
@@ -18,9 +20,10 @@
         // AudioSource. PlaySound and StopSound use these indices without range checks.
         sounds = (AudioSource[])new UnityScript.Lang.Array(new object[] { GetComponentsInChildren(typeof(AudioSource)) }).ToBuiltin(typeof(AudioSource));
         this.soundVolume = PlayerPrefs.GetInt("VOLUME", 100);
+        this.muted = PlayerPrefs.GetInt("MUTED", 0) != 0;
         // AudioListener.volume is global, so this 0–100 setting also scales the music; for
-        // example, 50 halves everything.
-        AudioListener.volume = this.soundVolume * 0.01f;
+        // example, 50 halves everything. While muted the listener stays at 0 whatever the setting.
+        ApplyVolume();
     }
 
     public virtual int GetSoundVolume()
@@ -35,8 +38,38 @@
         if (old != this.soundVolume)
         {
             PlayerPrefs.SetInt("VOLUME", this.soundVolume);
-            AudioListener.volume = this.soundVolume * 0.01f;
+            ApplyVolume();
         }
+    }
+
+    /// <summary>
+    /// True while all audio is silenced; the stored volume is kept and comes back on unmute.
+    /// </summary>
+    public virtual bool IsMuted()
+    {
+        return this.muted;
+    }
+
+    public virtual void SetMuted(bool val)
+    {
+        bool old = this.muted;
+        this.muted = val;
+        if (old != this.muted)
+        {
+            PlayerPrefs.SetInt("MUTED", this.muted ? 1 : 0);
+            ApplyVolume();
+        }
+    }
+
+    public virtual void ToggleMute()
+    {
+        SetMuted(!this.muted);
+    }
+
+    // AudioListener.volume is global, so muting also silences the music.
+    protected virtual void ApplyVolume()
+    {
+        AudioListener.volume = this.muted ? 0f : this.soundVolume * 0.01f;
     }
 
     public virtual void PlaySound(int index)
